Sand and liquid on the block grid move on their own timers, and nothing outside the grid can hold them still. A tutorial step or an overlay that needs the blocks to stay put has no way to ask for that short of stopping the whole game. We want other code to be able to pause sand and liquid movement and resume it later. Several parts of the game may pause at once, and movement must resume only when all of them have let go. Changes made during a pause must take effect afterwards. Neighbour interactions carry on, and nothing changes when nobody pauses.

The liquid and sand timers each have a callback that goes straight to work: it copies its set of marked cells, notifyLiquidChangedDelayed or notifySandChangedDelayed, into tempCopy in bottom-first order. No condition stands in front of that copy, so every tick acts on whatever is marked. The need comes from exactly there. The only inputs are the tick length and the marks, and neither lets another part of the game say "not now".

The need is easy to picture from how the grid is used. The block placing tutorial turns a target position into a grid cell and checks that the cell is not taken. If water or sand wanders into that cell while the player is reading, the step is probably spoiled. Stopping game time altogether would hold the blocks, but it would probably freeze the car and the creatures too, which is far more than such a step wants.

The smallest sound place for the hold is the top of each timed callback, before the set is touched. While a pause is active, the callback returns true at once, which should keep the timer repeating, as callbacks of this kind do here. The marks stay in the set. Emptying the set during a pause would be wrong: a grain whose support vanished meanwhile would hang in the air until something next to it changed again. Ending the timers and starting new ones on resume would also work, but it means recreating callbacks and tracking them again for no gain over one check per tick.

For the public side I considered a plain settable flag. It breaks as soon as two users overlap: a tutorial and an overlay both set it, the overlay closes and clears it, and sand starts falling under the tutorial. So pauseBlockPhysics hands back an IDisposable, and the manager counts the pauses still open in activePauses. This suits a class that is itself disposable. Each pause remembers whether it has been released, so disposing it twice cannot take the count down on someone else's behalf. isBlockPhysicsPaused exposes the state to anyone who wants to read it.

Take a grain at (5,5) with an empty cell below it, and (5,5) marked. With the present lines the next sand tick copies (5,5) into tempCopy and the grain is considered for a fall. With the new check and one open pause, activePauses is 1, the callback returns first, and (5,5) is still in the set. Once the pause is disposed the count is 0, and the next sand tick copies (5,5) as it would have done before. With two pauses the count is 2; disposing the first gives 1, disposing that same one again still gives 1, and movement waits for the second.

A long pause does not pile up duplicate work, because both collections are HashSets and a cell marked many times is held once. The first tick after resuming may still have more cells than usual to go through, which seems acceptable. A move that has already started when the pause begins is not interrupted; the pause only prevents new ones, and the summary on pauseBlockPhysics says so. Neighbour interactions run on the per-frame timer, which I leave alone, so blocks placed next to each other during a pause still react.

The comments on the two sets promise a re-check on the next tick, which would no longer hold during a pause, so they should speak of the next tick that runs. The overview at the top of the file also needs to mention the pause. The constructor and its arguments stay as they are, so the play UI that builds the manager needs no change, and with no pause open the count is 0 and both callbacks behave as now.

A test should pin down four things: a marked grain does not move while a pause is open, it does move on a tick after release, overlapping pauses need both releases, and a repeated Dispose on one pause leaves the other in force. The liquid timer deserves the same first two checks, since it has its own guard that could be forgotten separately.

@@ -3,7 +3,8 @@
  * neighbour interactions, falling sand and flowing liquid over that grid. Any change to the grid
  * marks the changed cell and its eight neighbours in three dirty sets. Three timers drain these
  * sets: the per-frame timer runs interactions, the liquid tick runs two-pass liquid flow, and the
- * sand tick runs sand falls. Black holes, block streams and swap events create or destroy blocks,
+ * sand tick runs sand falls. While block physics is paused, the liquid and sand ticks do nothing
+ * and their sets keep filling. Black holes, block streams and swap events create or destroy blocks,
  * and the car's colliders decide whether sand may move or blocks may spawn. Every subscription and
  * timer is registered with one tracker, and Dispose releases them all.
  */
@@ -45,15 +46,46 @@
     private readonly HashSet<Point2D>
       notifyChanged = new HashSet<Point2D>();
     /// <summary>
-    /// Cells to re-check for sand movement on the next sand tick.
+    /// Cells to re-check for sand movement on the next sand tick that runs unpaused.
     /// </summary>
     private readonly HashSet<Point2D>
       notifySandChangedDelayed = new HashSet<Point2D>();
     /// <summary>
-    /// Cells to re-check for liquid flow on the next liquid tick.
+    /// Cells to re-check for liquid flow on the next liquid tick that runs unpaused.
     /// </summary>
     private readonly HashSet<Point2D>
       notifyLiquidChangedDelayed = new HashSet<Point2D>();
+
+    /// <summary>
+    /// Number of pauses handed out by pauseBlockPhysics and not yet disposed.
+    /// </summary>
+    private int activePauses;
+
+    public bool isBlockPhysicsPaused => activePauses > 0;
+
+    /// <summary>
+    /// Keeps sand and liquid from starting new moves until the returned object is disposed. Moves
+    /// already under way are not interrupted. Changed cells are still marked meanwhile, so the
+    /// first ticks after the last pause ends pick them up. Pauses may overlap, and disposing one
+    /// of them twice has no further effect.
+    /// </summary>
+    public IDisposable pauseBlockPhysics() => new BlockPhysicsPause(this);
+
+    private sealed class BlockPhysicsPause : IDisposable {
+      private readonly BlockGridManager manager;
+      private bool released;
+
+      public BlockPhysicsPause(BlockGridManager manager) {
+        this.manager = manager;
+        manager.activePauses++;
+      }
+
+      public void Dispose() {
+        if (released) return;
+        released = true;
+        manager.activePauses--;
+      }
+    }
 
     /// <summary>
     /// Scratch list shared by all three drain loops. Each loop fills it and clears it before
@@ -196,6 +228,9 @@
         ASync.EveryXSeconds(
           args.liquidMoveTickSeconds,
           () => {
+            // The marked cells stay in the set, so they are handled once the pause ends.
+            if (isBlockPhysicsPaused) return true;
+
             // Cells are processed bottom row first. Step 1 runs over every cell before step 2
             // starts, so pressure is decided only after all pulls for this tick have been issued.
             tempCopy.AddRange(
@@ -219,6 +254,9 @@
         ASync.EveryXSeconds(
           args.sandMoveTickSeconds,
           () => {
+            // The marked cells stay in the set, so they are handled once the pause ends.
+            if (isBlockPhysicsPaused) return true;
+
             // Bottom rows go first, so a lower grain moves out before the grain above it checks
             // the cell below.
             tempCopy.AddRange(
